The rules for converting between Japanese era dates and calendar dates are spelled out in several places. The first-year-is-1 offset is written once in each direction, each way of finding an era has its own search code, and the year, month and day texts each repeat the same parsing settings. Someone correcting one of these rules can easily miss its counterpart, and the two directions would then disagree. State each rule once and have every conversion use it. All results, exceptions and fallback values must stay exactly as they are for callers.

The era code does a few simple things, but it states its rules in more than one shape. Going from an era date to a calendar date computes e.Start.Year + year - 1. Going the other way computes date.Year - Eras[i].Start.Year + 1. These are one rule and its inverse, yet they sit in different methods, each with its own comment, and nothing in the code ties them together. If somebody adjusts one, nothing reminds them that the other exists.

Searching has the same problem. The text version of FindEra walks the entries with a foreach and a four-way condition, the number version next to it most likely needs only a simple comparison, and DateTimeToWareki runs its own backwards index loop with the result-building code nested inside. That last loop mixes two questions: which era a date belongs to, and what to put in the list once the era is known.

The third repetition is smaller. The string overload of WarekiToDateTime calls int.TryParse three times, each with NumberStyles.Integer and CultureInfo.InvariantCulture. All three parts have to be read under the same settings, but the code only achieves that by repeating them. GengoNumber has a tiny version of this too: its string conversion and its ToString override both format _no with the invariant culture, although its own comment wants the conversions to expose the same number.

The natural home for the year rule is the Era class, because both formulas depend only on an entry's Start. I put two small methods there, ToSeirekiYear and ToWarekiYear, side by side, so that the inverse relationship is obvious to whoever reads either one. The text comparison goes there as well, as Matches, since it involves nothing but the entry's own Name, Short, Alpha and No.

I considered static helpers on Utility that take an Era and a year. They would work, but every one would take the entry as its first argument, which is a sign that they belong to the entry. I also considered a single conversion method with a direction flag. That would save one method and make each call harder to read, so two named methods are better.

With Matches in place, the text lookup becomes a FirstOrDefault over Eras using the already trimmed text. The null-or-empty test and the Trim stay where they are, ahead of the search, so the trimming happens once per lookup and Matches can assume a clean string. FirstOrDefault returns null when nothing matches, because Era is a class, and that is what the foreach version returns today. The order of entries examined is the same as well.

The date lookup becomes a third FindEra overload that takes a DateTime. The present loop runs from the last index down to zero and stops at the first entry whose Start is on or before date.Date. Picking the last entry in table order that satisfies the same condition gives the same entry, so LastOrDefault expresses it directly. The comparison must remain >= so that an era's opening day belongs to that era, and it must keep using date.Date, as it does now, so that the time of day plays no part.

A day in 1989 just before era 4 starts shows both steps. Today the loop rejects the entries for eras 5 and 4, accepts era 3, and adds 3, then 1989 - 1926 + 1 = 64, then the month and the day. Afterwards the lookup returns the era 3 entry, ToWarekiYear(1989) gives 64, and the same four numbers go into the list in the same order. For a date earlier than every Start, the loop finishes without adding anything. With the lookup returning null, DateTimeToWareki returns before it touches the list, so the list is equally untouched.

In the opposite direction, era 4, year 3 currently gives 1989 + 3 - 1 = 1991, and ToSeirekiYear(3) on that entry gives 1991 too. The month and day still go straight to the DateTime constructor. With month 2 and day 30 it throws ArgumentOutOfRangeException just as it does now. The explicit exception for an unknown era number comes before that point and is not affected.

That exception matters to the string overload, which the existing comment says relies on it. I want to keep this statement next to the constructor call, because it is the one non-obvious contract between the two overloads. The comment explaining the offset moves to the method that now performs it. I also mention the year in the remaining comment, since a year far out of range fails in the constructor in the same way as a bad month or day.

It is tempting to go further and validate the parts up front so that the string overload needs no exception at all. I leave that alone. It would introduce a second definition of what a valid date is, next to the one DateTime already enforces, which is exactly the kind of parallel rule I am trying to get rid of.

For the parsing I add one private helper, TryParseNumber, that fixes the style and the culture. The chain of conditions keeps its order and its short-circuiting: an unknown era is still checked first, then year, month and day. The compiler's definite assignment of y, m and d also still holds, because the code after the condition is reached only when all three calls have returned true. A text such as "abc" for the year therefore still ends in DateTime.MinValue, and a year of "3" still parses to 3.

In GengoNumber the string conversion can call ToString on the value, so only the override formats the number. An unknown era held as 0 still becomes "0". The int conversion has nothing to share and stays as it is. No public signature changes anywhere, and the new members are either private or inside the private Era class, so any code that calls these methods compiles and behaves as before.

Tests should pin the behaviour at the joins. The texts "R", "r", "令" and "5" should find the same entry, also with spaces around them, and an unrecognised text should find none. The opening day of an era should give that era with year 1, including when the time is late in the day, and the day before it should give the preceding era. A date before the first era should leave the list empty. A round trip from a date through its era parts and back should return the same day for a date in each era, which is the most direct check that the two year formulas remain inverses. For the string overload, one unparsable part at a time and one impossible day should each give DateTime.MinValue, while the int overload should throw for the impossible day.

@@ -37,7 +37,7 @@
 
     public static implicit operator int(GengoNumber g) { return g._no; }
 
-    public static implicit operator string(GengoNumber g) { return g._no.ToString(CultureInfo.InvariantCulture); }
+    public static implicit operator string(GengoNumber g) { return g.ToString(); }
 
     public override string ToString() { return _no.ToString(CultureInfo.InvariantCulture); }
   }
@@ -54,6 +54,32 @@
       public string Short;
       public string Alpha;
       public DateTime Start;
+
+      /// <summary>元号の年（元年は 1）を西暦の年にする</summary>
+      public int ToSeirekiYear(int year)
+      {
+        // An era's first year is year 1, so the calendar year is the start year plus year minus 1;
+        // era 4, year 3 gives 1989 + 3 - 1 = 1991.
+        return Start.Year + year - 1;
+      }
+
+      /// <summary>西暦の年を元号の年（元年は 1）にする</summary>
+      public int ToWarekiYear(int year)
+      {
+        // The inverse of ToSeirekiYear; 1989 in era 3 gives 1989 - 1926 + 1 = 64.
+        return year - Start.Year + 1;
+      }
+
+      /// <summary>text（前後の空白は除いておく）が名称・略称・英字・番号のいずれかと一致するか</summary>
+      public bool Matches(string text)
+      {
+        // The text is matched against the full name, the one-character short name, the letter in
+        // either case, or the number as digits, so "R", "r", "令" and "5" all match the same entry.
+        return text == Name
+          || text == Short
+          || string.Equals(text, Alpha, StringComparison.OrdinalIgnoreCase)
+          || text == No.ToString(CultureInfo.InvariantCulture);
+      }
     }
 
     // 各元号の開始日
@@ -70,18 +96,15 @@
     {
       if (string.IsNullOrEmpty(text)) return null;
       string s = text.Trim();
-      foreach (Era e in Eras)
-      {
-        // The trimmed text is matched against the full name, the one-character short name, the
-        // letter in either case, or the number as digits, so "R", "r", "令" and "5" all find the
-        // same entry.
-        if (s == e.Name || s == e.Short || string.Equals(s, e.Alpha, StringComparison.OrdinalIgnoreCase)
-          || s == e.No.ToString(CultureInfo.InvariantCulture))
-        {
-          return e;
-        }
-      }
-      return null;
+      return Eras.FirstOrDefault(e => e.Matches(s));
+    }
+
+    private static Era FindEra(DateTime date)
+    {
+      // The table runs from the oldest era to the newest, so the last era whose start is on or
+      // before the date wins. A day just before era 4 starts falls to era 3. Comparing date.Date
+      // ignores the time of day.
+      return Eras.LastOrDefault(e => date.Date >= e.Start);
     }
 
     private static Era FindEra(int no)
@@ -118,10 +141,15 @@
       {
         throw new ArgumentOutOfRangeException("gengo", "元号が正しくありません。");
       }
-      // An era's first year is year 1, so the calendar year is the start year plus year minus 1;
-      // era 4, year 3 gives 1989 + 3 - 1 = 1991. An invalid month or day makes DateTime throw
-      // ArgumentOutOfRangeException, and the string overload relies on that exception.
-      return new DateTime(e.Start.Year + year - 1, month, day);
+      // An invalid year, month or day makes DateTime throw ArgumentOutOfRangeException, and the
+      // string overload relies on that exception.
+      return new DateTime(e.ToSeirekiYear(year), month, day);
+    }
+
+    /// <summary>和暦の年・月・日の文字列を整数にする。整数として読めなければ false。</summary>
+    private static bool TryParseNumber(string text, out int value)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>和暦（文字列）から日付を得る。変換できなければ DateTime.MinValue。</summary>
@@ -130,9 +158,9 @@
       int y, m, d;
       Era e = FindEra(gengo);
       if (e == null
-        || !int.TryParse(year, NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
-        || !int.TryParse(month, NumberStyles.Integer, CultureInfo.InvariantCulture, out m)
-        || !int.TryParse(day, NumberStyles.Integer, CultureInfo.InvariantCulture, out d))
+        || !TryParseNumber(year, out y)
+        || !TryParseNumber(month, out m)
+        || !TryParseNumber(day, out d))
       {
         // If any of the four parts fails to parse, the method returns MinValue instead of
         // throwing, so callers must test for MinValue.
@@ -151,20 +179,12 @@
     /// <summary>日付を和暦にして list に [元号番号, 年, 月, 日] を追加する。明治より前なら何も追加しない。</summary>
     public static void DateTimeToWareki(DateTime date, List<int> list)
     {
-      // The scan starts at the newest era, and the first era whose start is on or before the date
-      // wins. A day just before era 4 starts falls to era 3, with year 1989 - 1926 + 1 = 64.
-      // Comparing date.Date ignores the time of day.
-      for (int i = Eras.Length - 1; i >= 0; i--)
-      {
-        if (date.Date >= Eras[i].Start)
-        {
-          list.Add(Eras[i].No);
-          list.Add(date.Year - Eras[i].Start.Year + 1);
-          list.Add(date.Month);
-          list.Add(date.Day);
-          return;
-        }
-      }
+      Era e = FindEra(date);
+      if (e == null) return;
+      list.Add(e.No);
+      list.Add(e.ToWarekiYear(date.Year));
+      list.Add(date.Month);
+      list.Add(date.Day);
     }
 
     #endregion
